Mass import only fills string, double, float, int, long, byte, TimeSpan and Boolean properties. A template with a decimal, short, DateTime, DateTimeOffset, Guid or enum property cannot be filled from a file. Every non-blank cell mapped to one of them is reported as "not valid", even when the text is a perfectly good date, amount or enum member name. The property then keeps its template value. Imports should accept these common property types, and their nullable forms, with the same tolerance for culture differences that numbers already get. Text that really cannot be read should still be reported.

Today the mapping walk in ProcessRow hands each non-blank cell to ParseValue. That method unwraps a nullable property type to its underlying type and then checks it against a fixed chain of types. String comes back as is. Double, float, int, long and byte go through ParseWithCultures. TimeSpan tries the current culture and then the invariant one. Boolean turns "1" or "true" into true and any other text into false. Any other type falls through to the final return null. In ProcessRow, null means "could not parse". It adds an error of the form "The value '…' of column … is not valid for …", and the property keeps the template's value. So the type list in ParseValue decides which properties an import can fill at all.

The gap is plain from that chain. Several types that entity models commonly carry are missing: decimal for amounts, short, DateTime and DateTimeOffset for dates, Guid for identifiers, and enums. Take a template whose Status property is an enum with members Draft and Active, and a column named Status holding "active". The enum type matches none of the checks, so ParseValue returns null and the import records "The value 'active' of column Status is not valid for Status." The clone keeps Draft. A decimal Price column with "12.5" fails the same way, and so does a date column with "2024-03-04". The user gets an error for data that is correct, and there is no way to import those fields.

I want ParseValue to recognise these types and keep every current behaviour. The existing numeric helper already fits decimal and short: decimal.TryParse and short.TryParse both have the (string, NumberStyles, IFormatProvider, out T) overload that TryParseDelegate describes. Those two become two more branches calling ParseWithCultures. They then share its rules. The current culture is tried first without thousands separators, so "1,5" is 1.5 where the comma is the decimal mark. The invariant culture with separators is the fallback, so "1,000" becomes 1000 when the first attempt fails. Those rules are already described in a comment, so amounts behave like the doubles next to them.

Dates need a second delegate shape. DateTime.TryParse and DateTimeOffset.TryParse have the overload (string, IFormatProvider, DateTimeStyles, out T). That order differs from the numeric one and takes DateTimeStyles instead of NumberStyles. I could write two hand-rolled blocks the way TimeSpan does. But a small generic helper that mirrors ParseWithCultures keeps the "current culture first, invariant second" rule in one place for both date types. I add a matching private delegate beside TryParseDelegate and a ParseDateWithCultures helper next to ParseWithCultures. Both attempts pass DateTimeStyles.AllowWhiteSpaces, so stray spaces around a cell do not cause a failure. I leave the TimeSpan block as it is. It works, and reworking it is not part of this need.

Guid has no culture question. Guid.TryParse(string, out Guid) accepts the usual layouts, with or without hyphens and braces. Its branch returns the parsed value or null explicitly. I do not let it fall through, because it sits after the TimeSpan block and before Boolean. An explicit return keeps it from relying on the order of later checks.

Enums cannot be a single equality check, because every enum is its own type. I test clrType.IsEnum right after the nullable unwrap and before the string check. ParseEnum then matches the trimmed text against Enum.GetNames, ignoring case, and returns Enum.Parse for the matched name. If no name matches, it accepts an integer only when Enum.ToObject gives a value that Enum.IsDefined confirms. I deliberately do not call Enum.Parse on the raw text. Enum.Parse happily turns "7" into an undefined value, and it accepts comma-separated flag lists. A mistyped number in a file would then slip into the entity without an error. Enum.TryParse with a Type argument exists only on newer runtimes, so the GetNames route avoids depending on that.

Back to the example. With the change, "active" for Status matches the name Active and sets the property, with no error. "1" also sets Active if Active's value is 1, and "7" still produces the "not valid" error. So does "Act". "12.5" in a decimal column gives 12.5m in an invariant-style culture. Under a comma-decimal culture the first attempt fails, because thousands separators are not allowed there, and the invariant fallback still reads it as 12.5. A date cell "2024-03-04" parses under both cultures to 4 March 2024. A cell like "03/04/2024" depends on the current culture, exactly as numbers already do. I accept that ambiguity rather than invent a fixed format that the file format does not promise.

Nullable forms come for free. ParseValue already strips Nullable<T> before any check, so a DateTime?, decimal? or nullable enum property is handled like its underlying type. The value that comes back is a boxed DateTime or a boxed enum. prop.SetValue probably goes through reflection, which assigns a boxed T to a Nullable<T> property without complaint, the same way int? properties get their boxed ints today.

The error contract in ProcessRow does not change. Null still means "could not parse or not supported", and the message text stays identical. The comment there ("Null means the text could not be parsed or the type is not supported") stays true, because types outside the new list still reach the final return null. The TimeSpan comment about falling past the remaining checks also stays accurate. When neither culture parses a TimeSpan, the code skips the date, Guid and Boolean branches, whose type checks fail, and ends at return null. The Boolean rule keeps its quirk: unknown text becomes false. That is a separate decision, and I leave it alone.

Callers see no new surface. The constructor, GetMappingConfiguration and ImportFile keep their signatures. The construction of MassImport and the two calls made elsewhere in the program compile and run unchanged. The only observable difference is for properties of the newly supported types. They are now filled instead of producing a "not valid" error, and the error list shrinks accordingly. Imports that only touch the previously supported types produce the same objects and the same errors as before.

There are edge cases to keep in mind. A DateTime parsed from text without an offset has Kind Unspecified. I keep that rather than forcing local or UTC, because the template's value carries no such rule either, and an import should not guess time zones. DateTimeOffset without an offset in the text takes the local offset, which is the framework default for that parse. For an enum with ulong underlying values above long's range, the numeric route fails. Names still work, and that case is rare enough to leave. Flag combinations such as "Read, Write" are reported as invalid. That is stricter than Enum.Parse, and I mention it in the helper's comment so the choice reads as deliberate.

The class header comment describes the whole import. It gets one sentence listing which property types a cell can fill, so the supported set is documented where a reader starts. No other comment becomes false.

A test should pin several things down. An enum property filled by a name in different case. An enum property given an undefined number, which must yield exactly one "not valid" error and keep the template value. A decimal column with "12.5". A DateTime column with an ISO date. A Guid column. A nullable enum or nullable DateTime property, to prove the unwrap path. It is also worth keeping one existing case, such as an int column with "1,000", to confirm the numeric fallback still gives 1000.

@@ -3,7 +3,9 @@
  * pairs the file's columns with the template's inspected property mapping. ImportFile clones the
  * template once per data row, writes the mapped cell values into the clone and its nested objects,
  * and validates each clone. Parse failures and validation errors are gathered in a list field
- * shared by the whole instance, which ImportFile clears when it starts.
+ * shared by the whole instance, which ImportFile clears when it starts. Cells can fill string,
+ * numeric, decimal, Boolean, TimeSpan, DateTime, DateTimeOffset, Guid and enum properties, and
+ * the nullable forms of those types.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -23,6 +25,12 @@
         /// one helper can try several cultures for any of those types.
         /// </summary>
         private delegate bool TryParseDelegate<TValue>(String s, NumberStyles style, IFormatProvider provider, out TValue result);
+
+        /// <summary>
+        /// Matches the date TryParse overloads that take a format provider and DateTimeStyles, so
+        /// one helper can try several cultures for DateTime and DateTimeOffset.
+        /// </summary>
+        private delegate bool TryParseDateDelegate<TValue>(String s, IFormatProvider provider, DateTimeStyles styles, out TValue result);
 
         private readonly IConfigurationApplication application;
         private readonly IModelMetadata modelMetadata;
@@ -140,6 +148,10 @@
             // int value.
             var clrType = Nullable.GetUnderlyingType(property.Type.ClrType) ?? property.Type.ClrType;
 
+            // Every enum is its own type, so enums are recognised before the fixed type checks.
+            if (clrType.IsEnum)
+                return ParseEnum(clrType, columnValue);
+
             if (clrType == typeof(String))
                 return columnValue.ToString();
 
@@ -153,6 +165,11 @@
                 return ParseWithCultures<float>(float.TryParse, columnValue);
             }
 
+            if (clrType == typeof(decimal))
+            {
+                return ParseWithCultures<decimal>(decimal.TryParse, columnValue);
+            }
+
             if (clrType == typeof(int))
             {
                 return ParseWithCultures<int>(int.TryParse, columnValue);
@@ -166,6 +183,11 @@
             if (clrType == typeof(byte))
             {
                 return ParseWithCultures<byte>(byte.TryParse, columnValue);
+            }
+
+            if (clrType == typeof(short))
+            {
+                return ParseWithCultures<short>(short.TryParse, columnValue);
             }
 
             if (clrType == typeof(TimeSpan))
@@ -177,6 +199,25 @@
 
                 if (TimeSpan.TryParse(columnValue, CultureInfo.InvariantCulture, out var value2))
                     return value2;
+            }
+
+            if (clrType == typeof(DateTime))
+            {
+                return ParseDateWithCultures<DateTime>(DateTime.TryParse, columnValue);
+            }
+
+            if (clrType == typeof(DateTimeOffset))
+            {
+                return ParseDateWithCultures<DateTimeOffset>(DateTimeOffset.TryParse, columnValue);
+            }
+
+            if (clrType == typeof(Guid))
+            {
+                // Guid.TryParse accepts the usual layouts, with or without hyphens and braces.
+                if (Guid.TryParse(columnValue, out var guid))
+                    return guid;
+
+                return null;
             }
 
             if (clrType == typeof(Boolean))
@@ -209,5 +250,44 @@
 
             return null;
         }
+
+        private Object ParseDateWithCultures<TValue>(TryParseDateDelegate<TValue> action, String columnValue)
+        {
+            var result = default(TValue);
+
+            // As with numbers, the current culture is tried first and the invariant culture is the
+            // fallback. Surrounding white space is ignored. A text without a time zone keeps the
+            // framework's default for the type.
+            if (action(columnValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            if (action(columnValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, ignoring case, or by the integer value of a declared
+        /// member. Undefined numbers and comma-separated flag lists give null, so they are
+        /// reported instead of being stored as values the enum does not declare.
+        /// </summary>
+        private Object ParseEnum(Type enumType, String columnValue)
+        {
+            var text = columnValue.Trim();
+
+            var name = Enum.GetNames(enumType).FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                return Enum.Parse(enumType, name);
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                var value = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, value))
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
